The list of all screens is built on the assumption that Windows Forms and OpenTK report monitors in the same order and number. If the orders differ, an entry gets one monitor's position with another's size and modes. If OpenTK knows fewer displays, building the list throws and no monitor can be chosen.

Each screen should go with the display that really belongs to it. A screen OpenTK does not know should still be listed and usable at its own bounds: it offers sensible window sizes, and asking it to change or restore its resolution does nothing. This may assume OpenTK knows at least one display.

AllScreens takes the Windows Forms screens and the OpenTK devices as two arrays and joins them purely by index. The comment over the loop admits both weaknesses: the orders are assumed equal, and the loop throws if there are fewer devices than screens. Two separate libraries do the enumerating, so neither assumption has anything behind it in the code.

The wrong order is the quieter fault. Bounds takes its location from mScreen and its size from mDevice, while IsPrimary and the modes come from mDevice alone. Suppose the screens are a primary one at (0,0) with 1920x1080 and a second at (1920,0) with 1280x1024, and OpenTK lists the second monitor first. Today the first entry gets location (0,0), size 1280x1024 and IsPrimary false, and ChangeResolution on it switches the other monitor. Nothing throws; the entry is simply a blend of two monitors.

The short device list is the louder fault. With three screens and two devices, devices[2] raises an IndexOutOfRangeException inside the property, so the two healthy screens are lost along with the third. The main form fills its monitor choice from this property, so one display unknown to OpenTK probably stops the user from choosing any.

For the pairing I need something both sides describe alike. Device names are not attractive, because nothing in this class reads a name from DisplayDevice. Both sides do know which monitor is primary, and both have Bounds with a position on the desktop. I compare the position only and leave the size out, because the size is exactly what ChangeResolution alters, and the two libraries may disagree about it while a mode is switched.

PairDevices therefore works in three steps. The primary screen takes the primary device first, which should also keep this list in agreement with how the primary screen is looked up on its own. Then every screen still without a device takes one at the same location. Whatever is left is joined in list order. Each device is removed from the working list once taken, so two screens can never share one, and that list is a fresh copy, so OpenTK's own collection is untouched.

The last step may look like the old assumption returning, but I want it. Under display scaling the two libraries can plausibly report different coordinates for a secondary monitor, and then no location matches. With one screen and one device left over, joining them is almost certainly right, and it is what happens today. Marking such a screen as unknown would take away mode switching that works now.

In the swapped example the primary screen takes the device at (0,0) although it is second in the list, and the second screen finds the one at (1920,0). The first entry's Bounds become (0,0) with 1920x1080 and IsPrimary is true. Where the orders already agree, the pairs come out as before.

That leaves screens for which no device remains. Leaving them out of the list would be the smallest answer, but the user would have a monitor that silently cannot be picked, though a window can be placed on it perfectly well. So the entry stays, with mDevice null, and each member that reads the device has to say what it means then. For Bounds and IsPrimary this is easy: the Windows Forms screen knows both. ChangeResolution and RestoreResolution have nothing to act on and do nothing. The OpenTK window calls ChangeResolution and then takes Bounds, so a full-screen window there should cover the screen at the size it already has.

The modes are the harder part. An empty list and a null Default would be honest, but the main form reads Default.RefreshRate and compares entries with Default, and the launchers expect a resolution to work with, so null would only move the failure elsewhere. As far as I know, OpenTK offers no public way to construct a DisplayResolution, so I cannot make one from the screen's size either. What I can do is borrow real ones from DisplayDevice.Default. On such a screen they serve as window sizes and never reach the hardware.

BorrowedResolutions keeps the default device's modes that are no wider and no higher than the screen and that run at that device's current refresh rate. The rate means nothing for a window, and holding it to one value avoids repeating each size once per rate. It also suits the main form's comparison against Default.RefreshRate, since every borrowed mode shares it. If nothing qualifies, the list holds the default device's current mode alone, so it is never empty and Default can safely start from its first element.

Default then picks the borrowed mode with the largest area, and the greater BitsPerPixel where areas are equal. Take the third screen at (3840,0) with 1024x768, beside a default device at 1920x1080 and 60 Hz whose modes include 800x600, 1024x768 and 1920x1080 at that rate. Today the property throws before this entry exists. Afterwards its Bounds are (3840,0) with 1024x768, the list offers 800x600 and 1024x768, and Default is 1024x768. Because Default is taken from the same list, preselecting it by equality works.

The present body of Default, including its preference for a listed mode of at least 32 bits before SelectResolution, is now needed for two devices: the entry's own and the default one. I move it into CurrentResolution with the device as a parameter, keeping the condition and the fallback call. For a screen with a device, Default gives what it gave before for that device, and AvailableResolutions still copies that device's list.

One limit stays. If OpenTK knows no display at all, there is nothing to borrow from, and reading the modes of a screen would still fail. The list itself would now be built in that case, but I do not invent resolutions for it, since a machine where OpenTK finds no display is unlikely to open an OpenGL window anyway.

Tests are awkward because both libraries hand out objects that describe real hardware. What can be pinned on any machine is that AllScreens has as many entries as Screen.AllScreens and that each entry's Bounds.Location equals that of the screen at the same index. Exactly one entry should report IsPrimary on an ordinary desktop, and every entry should have a Default. The swapped order and the missing device need a machine with several monitors, or a later seam around the enumeration, and I would check those two by hand.

@@ -10,6 +10,7 @@
     public class ScreenInfo
     {
         private string mName;
+        // Null if OpenTK has no device for the screen
         private OpenTK.DisplayDevice mDevice;
         private Screen mScreen;
 
@@ -37,6 +38,9 @@
         {
             get
             {
+                if(mDevice == null)
+                    return BorrowedResolutions();
+
                 return new List<OpenTK.DisplayResolution>(mDevice.AvailableResolutions).ToArray();
             }
         }
@@ -44,13 +48,16 @@
         // Change the screen resolution to iResolution's default rate
         public void ChangeResolution(OpenTK.DisplayResolution iResolution)
         {
-            mDevice.ChangeResolution(iResolution);
+            // Without a device the screen stays as it is, and iResolution is only a window size
+            if(mDevice != null)
+                mDevice.ChangeResolution(iResolution);
         }
 
         // Return the resolution to it's native value
         public void RestoreResolution()
         {
-            mDevice.RestoreResolution();
+            if(mDevice != null)
+                mDevice.RestoreResolution();
         }
 
         // Get the Bounds of the screen according to it's current resolution
@@ -58,6 +65,10 @@
         {
             get
             {
+                // Without a device the resolution can't be changed from here
+                if(mDevice == null)
+                    return mScreen.Bounds;
+
                 // The location comes from the Windows Forms screen, but the size comes from the
                 // OpenTK device, so the bounds follow any resolution change made through
                 // ChangeResolution.
@@ -70,7 +81,7 @@
         {
             get
             {
-                return mDevice.IsPrimary;
+                return mDevice != null ? mDevice.IsPrimary : mScreen.Primary;
             }
         }
 
@@ -93,14 +104,50 @@
         {
             get
             {
-                // OpenTK 1.1 on X11 gives the screen's depth (24) as its bits per pixel while its
-                // modes carry 32, so the listed mode of the current size and rate is taken first.
-                foreach (OpenTK.DisplayResolution lResolution in AvailableResolutions)
-                    if (lResolution.Width == mDevice.Width && lResolution.Height == mDevice.Height &&
-                        lResolution.RefreshRate == mDevice.RefreshRate && lResolution.BitsPerPixel >= 32)
-                        return lResolution;
-                return mDevice.SelectResolution(mDevice.Width, mDevice.Height, mDevice.BitsPerPixel, mDevice.RefreshRate);
-            }
+                if(mDevice != null)
+                    return CurrentResolution(mDevice);
+
+                // Take the largest borrowed size, and the deepest mode of that size
+                OpenTK.DisplayResolution[] lResolutions = BorrowedResolutions();
+                OpenTK.DisplayResolution ret = lResolutions[0];
+                foreach (OpenTK.DisplayResolution lResolution in lResolutions)
+                {
+                    int lDifference = lResolution.Width * lResolution.Height - ret.Width * ret.Height;
+                    if (lDifference > 0 || (lDifference == 0 && lResolution.BitsPerPixel > ret.BitsPerPixel))
+                        ret = lResolution;
+                }
+                return ret;
+            }
+        }
+
+        // Get the resolution iDevice is running at
+        private static OpenTK.DisplayResolution CurrentResolution(OpenTK.DisplayDevice iDevice)
+        {
+            // OpenTK 1.1 on X11 gives the screen's depth (24) as its bits per pixel while its
+            // modes carry 32, so the listed mode of the current size and rate is taken first.
+            foreach (OpenTK.DisplayResolution lResolution in iDevice.AvailableResolutions)
+                if (lResolution.Width == iDevice.Width && lResolution.Height == iDevice.Height &&
+                    lResolution.RefreshRate == iDevice.RefreshRate && lResolution.BitsPerPixel >= 32)
+                    return lResolution;
+            return iDevice.SelectResolution(iDevice.Width, iDevice.Height, iDevice.BitsPerPixel, iDevice.RefreshRate);
+        }
+
+        // Get window sizes for a screen without a device: the default device's modes at its current
+        // rate that fit on the screen, or its current mode alone if none does. Never empty.
+        private OpenTK.DisplayResolution[] BorrowedResolutions()
+        {
+            OpenTK.DisplayDevice device = OpenTK.DisplayDevice.Default;
+            List<OpenTK.DisplayResolution> ret = new List<OpenTK.DisplayResolution>();
+
+            foreach (OpenTK.DisplayResolution lResolution in device.AvailableResolutions)
+                if (lResolution.Width <= mScreen.Bounds.Width && lResolution.Height <= mScreen.Bounds.Height &&
+                    lResolution.RefreshRate == device.RefreshRate)
+                    ret.Add(lResolution);
+
+            if(ret.Count == 0)
+                ret.Add(CurrentResolution(device));
+
+            return ret.ToArray();
         }
 
         // Get the primary screen
@@ -120,17 +167,54 @@
             get
             {
                 Screen[] screens = Screen.AllScreens;
-                OpenTK.DisplayDevice[] devices = new List<OpenTK.DisplayDevice>(OpenTK.DisplayDevice.AvailableDisplays).ToArray();
+                OpenTK.DisplayDevice[] devices = PairDevices(screens, new List<OpenTK.DisplayDevice>(OpenTK.DisplayDevice.AvailableDisplays));
 
                 ScreenInfo[] ret = new ScreenInfo[screens.Length];
 
-                // Screens and devices are paired by index. This assumes both lists have the same
-                // order, and it throws if there are fewer devices than screens.
+                // devices[i] belongs to screens[i], or is null if OpenTK has no device for it.
                 for(int i = 0; i < screens.Length; i++)
                     ret[i] = new ScreenInfo(screens[i], devices[i]);
 
                 return ret;
             }
+        }
+
+        // Find the device of each screen. The two libraries may list the monitors in different
+        // orders, so the primary ones are paired first, then those at the same desktop position,
+        // then the rest in list order. Devices are removed from ioDevices as they are taken.
+        private static OpenTK.DisplayDevice[] PairDevices(Screen[] iScreens, List<OpenTK.DisplayDevice> ioDevices)
+        {
+            OpenTK.DisplayDevice[] ret = new OpenTK.DisplayDevice[iScreens.Length];
+
+            for(int i = 0; i < iScreens.Length; i++)
+                if(iScreens[i].Primary)
+                    ret[i] = TakeDevice(ioDevices, d => d.IsPrimary);
+
+            // Only the position is compared, as the size changes with the resolution
+            for(int i = 0; i < iScreens.Length; i++)
+            {
+                Point location = iScreens[i].Bounds.Location;
+                if(ret[i] == null)
+                    ret[i] = TakeDevice(ioDevices, d => d.Bounds.Location == location);
+            }
+
+            for(int i = 0; i < iScreens.Length; i++)
+                if(ret[i] == null)
+                    ret[i] = TakeDevice(ioDevices, d => true);
+
+            return ret;
+        }
+
+        // Remove and return the first device that matches, or return null if there is none
+        private static OpenTK.DisplayDevice TakeDevice(List<OpenTK.DisplayDevice> ioDevices, Predicate<OpenTK.DisplayDevice> iMatch)
+        {
+            int index = ioDevices.FindIndex(iMatch);
+            if(index < 0)
+                return null;
+
+            OpenTK.DisplayDevice ret = ioDevices[index];
+            ioDevices.RemoveAt(index);
+            return ret;
         }
 
         public override bool Equals(object obj)
